Every edit that goes through the undo history becomes its own step. When one user action is made of several edits, such as deleting some nodes and then moving others, the user has to press undo once for each part and passes through half-finished graphs on the way. Callers need a way to run several edits so that they undo and redo together as one step, with a single content-changed notification and one slot of the history capacity. Undo and redo should be refused while such a step is still being built. Edits made outside one must behave as they do today.

The history works on pairs of closures. An edit method changes the shared collections first and then calls `Record`, which pushes one `UndoRedoOperation`, clears the redo stack, trims, and raises `ContentChanged`. That is right for one edit, but `Record` has no notion of two edits belonging to the same user action, so the number of undo steps always equals the number of `Record` calls that get through.

Take a history that holds one entry, E, and an action that deletes a node and then moves another, producing entries P and Q. Under the present lines the undo stack reads Q, P, E from the top, `ContentChanged` fires twice, and two undos are needed to get back to where the action began. After the first of them the graph is in a state the user never asked for: the deletion stands and the move is gone. With many edits in one action it also eats the capacity quickly and pushes older, unrelated entries out.

What I want is for the same action to leave G, E on the stack, where G replays both parts. The public entry point is a method taking a delegate, `RunAsSingleStep(Action edits)`. I prefer that to a pair of begin and end calls, because an end call that is skipped by an early return or an exception would leave the service gathering forever. With a delegate the closing sits in a `finally` block, which is also how `Apply` is meant to protect its flag, so it probably reads naturally to whoever maintains this class.

Merging entries after the fact, by popping the last few from the undo stack and pushing a combined one, is the other route. I reject it because each `Record` call has by then already raised `ContentChanged` and already trimmed, so the extra notifications have gone out and old entries may be lost. Intercepting in `Record`, before the push, avoids both. The new branch adds the operation to the open list and returns, so the push, the redo clearing, the trim and the event all happen once, when the combined entry itself passes through `Record`.

Order matters when the combined entry is replayed. Suppose the first edit moves a node's X from 0 to 10 and the second moves it from 10 to 25. The first undo closure sets 0 and the second sets 10. Running them newest first ends at 0, which is correct, while running them in recorded order would end at 10. So undo walks the list backwards and redo walks it forwards, ending at 25. The same reasoning holds for closures that reinsert items by index, since each expects the graph exactly as its own edit left it.

The combined closures need no special handling of the replay flag. According to the header comment, `Undo` and `Redo` run a closure inside `Apply`, which makes `Record` calls reached during replay be ignored. The group's closure is one closure from that point of view, so all its parts run under the flag. One limit remains: if a part throws in the middle of a replay, the parts already run are not rolled back. I leave that alone, since making replay transactional is a separate matter.

Undo and redo have to be refused while a step is open. The edits gathered so far have changed the graph but are not on the stack yet, so an undo at that moment would replay an older entry against a graph it does not expect. Redo has the same problem, and it is sharper there because the redo stack is only cleared when the step closes. Both guards therefore gain the check and return false, as they already do during replay. `CanUndo` and `CanRedo` keep reporting the stacks alone, so inside an open step they can be true while the call is refused; that mismatch already exists during replay.

Clearing the history is different. If it happens inside the delegate, refusing would be surprising, because the caller wants everything forgotten. Clearing only the two stacks would not be enough either: the entries gathered so far would come back as part of the step when it closes. So the pending list is emptied along with the stacks, and edits made afterwards in the same delegate still form a step.

An exception thrown by the delegate needs a decision. Edits that finished before it have really changed the graph, so dropping their entries would leave changes that cannot be undone and older entries that no longer fit. Recording what was gathered and letting the exception travel on keeps the history truthful, and the user can undo the partial action in one go. An empty list, from a delegate that records nothing, must not push anything, since an undo that does nothing visible is worse than none, and it would also wipe the redo stack for no reason.

Nesting is the last case. A helper that opens a step may be called from a larger one, and the outer action should win, so an inner call simply runs its delegate and its entries join the open list. The delegate is synchronous by design: with an async lambda, anything after the first await would run once the step has closed and become separate entries, which I state in the method's comment.

Nothing changes for existing callers. The editor view model calls `DeleteNodes` with a selection, a single node, the dummy nodes or all nodes, and outside an open step the new field is null, so `Record` falls through to the same push as before. The one thing a caller of the new method must know is that `ContentChanged` arrives after the delegate has finished, not after each edit within it.

A test should pin down that two recorded edits in one step give a single successful `Undo` back to the starting graph and a single `Redo` to the final one, with one notification for the step itself. It should use two moves of the same node, because that catches a wrong replay order. Further cases are an empty delegate leaving the redo stack intact, a throwing delegate whose finished edits can still be undone, a nested call yielding one entry, `Undo` returning false inside the delegate, and a history reset in the middle of a step discarding the earlier edits.

@@ -3,7 +3,8 @@
  * collections shared with the owner. Each history entry is a pair of closures, one restoring the
  * earlier state and one reapplying the later one. The public edit methods change the collections
  * first and then call Record, which pushes the entry, clears redo, trims the history to capacity
- * and raises ContentChanged. Undo and Redo pop an entry and run one of its closures inside Apply.
+ * and raises ContentChanged. RunAsSingleStep gathers the entries of several edits and records them
+ * as one. Undo and Redo pop an entry and run one of its closures inside Apply.
  * Apply sets a flag so that Record calls reached during replay are ignored. Dummy media nodes are
  * kept out of the history entirely.
  */
@@ -48,6 +49,12 @@
     /// nothing.
     /// </summary>
     private bool _isApplyingHistory;
+    /// <summary>
+    /// The entries gathered so far by a running RunAsSingleStep call, oldest first, or null when no
+    /// step is open. While it is set, Undo and Redo do nothing and Record adds to it instead of to
+    /// the undo stack.
+    /// </summary>
+    private List<UndoRedoOperation>? _openGroup;
 
     public UndoRedoService(
         ObservableCollection<NodeViewModel> nodes,
@@ -81,8 +88,9 @@
 
     public bool Undo()
     {
-        // Also returns false when called from inside a closure that is being replayed.
-        if (!CanUndo || _isApplyingHistory)
+        // Also returns false when called from inside a closure that is being replayed, or while a
+        // step is open, because its edits are not on the stack yet.
+        if (!CanUndo || _isApplyingHistory || _openGroup is not null)
         {
             return false;
         }
@@ -96,7 +104,7 @@
 
     public bool Redo()
     {
-        if (!CanRedo || _isApplyingHistory)
+        if (!CanRedo || _isApplyingHistory || _openGroup is not null)
         {
             return false;
         }
@@ -120,6 +128,36 @@
 
         _undoStack.Clear();
         _redoStack.Clear();
+        // Otherwise the edits made so far in an open step would come back when it closes.
+        _openGroup?.Clear();
+    }
+
+    /// <summary>
+    /// Runs the given edits so that everything they record becomes one history entry, which Undo and
+    /// Redo replay as a whole. ContentChanged is raised once, after the edits have finished, and not
+    /// at all if they record nothing. A nested call joins the step that is already open. The edits
+    /// must be synchronous: anything that runs after this method returns is recorded separately.
+    /// </summary>
+    public void RunAsSingleStep(Action edits)
+    {
+        if (_openGroup is not null)
+        {
+            edits();
+            return;
+        }
+
+        var group = new List<UndoRedoOperation>();
+        _openGroup = group;
+        try
+        {
+            edits();
+        }
+        finally
+        {
+            // Edits completed before an exception have changed the graph, so they are recorded too.
+            _openGroup = null;
+            RecordGroup(group);
+        }
     }
 
     /// <summary>
@@ -375,12 +413,46 @@
     }
 
     /// <summary>
-    /// Any new action discards the redo history.
+    /// Undo runs the gathered entries newest first, because each closure expects the graph as its
+    /// own edit left it. Redo runs them in the order in which they were made.
+    /// </summary>
+    private void RecordGroup(IReadOnlyList<UndoRedoOperation> group)
+    {
+        if (group.Count == 0)
+        {
+            return;
+        }
+
+        Record(
+            () =>
+            {
+                for (var index = group.Count - 1; index >= 0; index--)
+                {
+                    group[index].Undo();
+                }
+            },
+            () =>
+            {
+                foreach (var operation in group)
+                {
+                    operation.Redo();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Any new action discards the redo history. Inside an open step this waits until it closes.
     /// </summary>
     private void Record(Action undo, Action redo)
     {
         if (_isApplyingHistory)
         {
+            return;
+        }
+
+        if (_openGroup is not null)
+        {
+            _openGroup.Add(new UndoRedoOperation(undo, redo));
             return;
         }
 
